Whole-word search in the help topics cannot find anything for a query of more than one word. A search for "raid volume" with "match whole word" on returns no topics, even where the help text says exactly that. The same happens for "raid-volume" or for a query with a stray trailing space. A query in whole-word mode should be read as a phrase. It matches a topic when its words appear as consecutive whole words in the topic text. Single-word searches, substring searches and the parent-before-child order of results must stay as they are.

Today GetSearchResults has two modes. In substring mode it lowers the query with CurrentUICulture and asks whether TextContent, which the constructor has already lowered, contains it. In whole-word mode it splits TextContent on a local delimiter array that includes space, newline, carriage return, comma, tab, hyphen and a few symbols. It then asks whether any single lowered term equals the whole lowered query. After that the node adds itself if it matched and calls GetSearchResults on every entry of SubItems, using AddRange to collect their lists behind its own entry.

The flaw sits in that single-term comparison. The topic text is broken apart on the same characters a user types between words, but the query is not. So any query that contains a space, hyphen, comma or slash can never equal one term. Take the text "raid-volume, data", which the existing comment already uses. It yields the terms "raid", "volume" and "data". The query "raid volume" lowers to "raid volume", equals none of those three, and the topic is not returned. The query "raid-volume" fails the same way, although it is literally in the text. So does "volume " with a trailing space. Whole-word mode therefore only works for single words typed with no punctuation around them, and that limit is nowhere obvious to the user.

I want whole-word mode to treat the query as a phrase. The query is split on the same delimiters as the text. A topic matches when the query words occur as a run of consecutive terms in its text, each compared whole. A one-word query gives a run of length one, which is exactly today's "any term equals the query" check. Single-word searches therefore keep their present results.

I considered the weaker rule where every query word must appear somewhere in the text, in any order. It is easier, but in a glossary-heavy help file almost every long topic contains both "raid" and "volume". The results would barely narrow, and the meaning would drift from what a user expects when typing a phrase. Substring mode already finds exact phrases, because the query with its spaces is looked for verbatim. Consecutive whole words is the natural whole-word counterpart, so I keep the modes parallel rather than inventing a third meaning.

Substring mode does not change at all. It still compares the lowered query against TextContent with Contains. Only where the lowering happens moves. So "vol" still matches "volume" there, and the comment on that branch stays accurate.

The delimiter array now has to serve both the text and the query. So it moves out of the method into a private static readonly field, WholeWordDelimiters. A single list guarantees the query is split exactly as the text is. That matters: if the query were split on spaces only, "raid-volume" would stay one word and still never match. The field also stops a fresh array being built on every call at every node. I keep the characters exactly as they are. Adding or dropping one would change which text counts as a word boundary, which goes beyond what the task asks.

The recursion needs attention too. Each node currently lowers the query again, and with the phrase rule it would also split it again, for every node of the tree. I let the public GetSearchResults lower and split the query once. It then hands both, with the mode and one shared result list, to a private CollectSearchResults that does the per-node test and recurses into SubItems. The node adds itself before walking its children, so the pre-order result sequence is unchanged. When SubItems is null it simply returns, so the recursion still stops at leaves as the SubItems doc comment says. The public signature and return type are untouched, so the search page and anything else calling GetSearchResults keep compiling and get the same kind of list.

The phrase test lives in its own private ContainsPhrase method, which the whole-word branch calls. It splits TextContent on WholeWordDelimiters and lowers each term with CurrentCulture, exactly as the old lambda did. It then slides a window the length of the query over the term array and compares position by position with string Equals. That is the same ordinal comparison the old code used. I keep CurrentCulture on the text terms and CurrentUICulture on the query, as today. Unifying them would quietly change results in cultures where the two differ, and this task is about phrases, not casing.

Edge cases follow directly from the split. A query made only of delimiters, such as a lone space or "--", splits into no words. Today such a query can never equal a term, because RemoveEmptyEntries leaves no empty terms, so it matches nothing. The new code keeps that by returning false when queryTerms is empty, instead of letting an empty window trivially match every topic. A query with more words than the text has terms cannot fit, and the loop bound start + queryTerms.Count <= textTerms.Length makes it fail without indexing past the end. Repeated delimiters in the query, as in "raid  ,volume", collapse because of RemoveEmptyEntries, so they act like a single separator.

One visible behaviour difference is intended and belongs in the task. In whole-word mode, punctuation and spaces inside or around the query are now word separators rather than characters that must be matched. So "raid-volume", "raid volume" and "volume " start to find topics they never found before. Nothing that matched before stops matching. A single word either equals some term or it does not, under both versions.

Worked through on the example text "raid-volume, data": the query "Volume" lowers to "volume" and matches under both versions. "raid volume" fails today and matches now, because the window at position 0 holds "raid" and "volume". "volume raid" fails under both, because the order is wrong. "vol" fails under both in whole-word mode and still matches in substring mode.

Nothing outside the class needs to change. The constructor still fills TextContent only for PageType.SearchPage, so a search still relies on topics built for that page, as the constructor comment says. The header comment at the top of the file should now say that whole-word matching is by phrase. The comment in the whole-word branch should name the shared delimiters and give phrase examples instead of describing a single-term comparison.

Tests should pin down several things. A one-word whole-word query keeps matching exactly the topics it matched before. A two-word query matches only when the words are adjacent and in order. A hyphenated query matches hyphenated text. A query of only delimiters returns nothing. In both modes, a tree of a parent with two children gives the parent first and then the children in SubItems order. A leaf with null SubItems should also be searched directly to confirm the recursion ends there without error.

This keeps the change on the one thing this class is for: deciding which help topics a search query hits, and in what order. It leaves the binding properties and the constructor as they are.

@@ -2,8 +2,9 @@
  * Wraps one HelpContentUserControl block as a node in the contents tree, exposing its header,
  * block name, child nodes, and IsExpanded and IsSelected with change notification for binding. For
  * the search page it also captures the block's whole text in lowercase. GetSearchResults matches
- * the query against that text and recurses into SubItems, so results come back with each parent
- * ahead of its descendants.
+ * the query against that text, either as a substring or, in whole-word mode, as a phrase of
+ * consecutive words, and recurses into SubItems, so results come back with each parent ahead of
+ * its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private bool isExpanded;
 
         private bool isSelected;
+
+        /// <summary>
+        /// Characters that separate words for whole-word search. They apply both to the topic text
+        /// and to the query, so "raid-volume" in a query is read as the words "raid" and "volume".
+        /// </summary>
+        private static readonly string[] WholeWordDelimiters =
+            { " ", "\n", "\r", ",", "\t", "-", "*", "\\", "/", "■", ":", "®" };
 
         public HelpTopicViewModel(TextElement block, PageType owningPage)
         {
@@ -96,17 +104,34 @@
         public IEnumerable<HelpTopicViewModel> GetSearchResults(string searchString, bool matchWholeWord)
         {
             var resultList = new List<HelpTopicViewModel>();
+            var loweredQuery = searchString.ToLower(System.Globalization.CultureInfo.CurrentUICulture);
 
+            // The query is lowered, and for whole-word mode split into words, once here; the
+            // recursion over SubItems reuses both instead of redoing that work for every node.
+            var queryTerms = matchWholeWord
+                ? loweredQuery.Split(WholeWordDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+
+            this.CollectSearchResults(loweredQuery, queryTerms, matchWholeWord, resultList);
+
+            return resultList;
+        }
+
+        private void CollectSearchResults(
+            string loweredQuery,
+            IReadOnlyList<string> queryTerms,
+            bool matchWholeWord,
+            List<HelpTopicViewModel> resultList)
+        {
             if (matchWholeWord)
             {
-                // Whole-word mode splits the text on these delimiters and compares each lowercased
-                // term with the lowercased query. For example, the text "raid-volume, data" gives
-                // the terms "raid", "volume" and "data", so "volume" matches but "vol" does not.
-                var delimiterChars = new[] {" ", "\n", "\r", ",", "\t", "-", "*", "\\", "/", "■", ":", "®"};
+                // Whole-word mode splits the text on WholeWordDelimiters and compares the
+                // lowercased terms with the words of the lowercased query, which must appear as
+                // consecutive terms. For example, the text "raid-volume, data" gives the terms
+                // "raid", "volume" and "data", so "volume" and "raid volume" match but "vol" and
+                // "volume raid" do not.
 
-                if (TextContent.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(term => term.ToLower(System.Globalization.CultureInfo.CurrentCulture)
-                    .Equals(searchString.ToLower(System.Globalization.CultureInfo.CurrentUICulture))))
+                if (this.ContainsPhrase(queryTerms))
                 {
                     resultList.Add(this);
                 }
@@ -115,7 +140,7 @@
             {
                 // Substring mode: TextContent is already lowercase, so only the query is lowered;
                 // here "vol" would match "volume".
-                if (TextContent.Contains(searchString.ToLower(System.Globalization.CultureInfo.CurrentUICulture)))
+                if (TextContent.Contains(loweredQuery))
                 {
                     resultList.Add(this);
                 }
@@ -124,15 +149,47 @@
             // The node's own match is added before its children's, giving pre-order results.
             if (this.SubItems == null)
             {
-                return resultList;
+                return;
             }
 
             foreach (var subItem in this.SubItems)
             {
-                resultList.AddRange(subItem.GetSearchResults(searchString, matchWholeWord));
+                subItem.CollectSearchResults(loweredQuery, queryTerms, matchWholeWord, resultList);
+            }
+        }
+
+        private bool ContainsPhrase(IReadOnlyList<string> queryTerms)
+        {
+            // A query made only of delimiters has no words and matches nothing.
+            if (queryTerms.Count == 0)
+            {
+                return false;
             }
 
-            return resultList;
+            var textTerms = this.TextContent
+                .Split(WholeWordDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower(System.Globalization.CultureInfo.CurrentCulture))
+                .ToArray();
+
+            for (var start = 0; start + queryTerms.Count <= textTerms.Length; start++)
+            {
+                var matched = true;
+                for (var offset = 0; offset < queryTerms.Count; offset++)
+                {
+                    if (!textTerms[start + offset].Equals(queryTerms[offset]))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
